The session type options in the facility section always appear with the same button height and the same text size. A page that hosts the section has no say in either, so it cannot offer larger touch targets or more readable labels where the layout calls for them.

Let the host set both on the section itself, from XAML or code, as SessionTypeButtonHeight and SessionTypeFontSize. Changing them later should reach options already on screen. Zero and negative sizes should be refused. A section that sets neither must keep today's height of 44 and text size of 13.

The template for a session type option builds a PressableLabelFrame and writes its measurements straight onto it: 44 goes into PressableFrame.ButtonHeightProperty and 13 into PressableLabelFrame.FontSizeProperty. Both are literals inside the method that creates the template, and that method is private. Whoever places the section on a page therefore has nothing to set, and the only way to get a bigger option is to alter the section for everyone who uses it.

That matters because the section is a reusable ContentView. The flight report detail page creates one for departure and one for arrival, and each ought to be able to follow the layout it sits in. Height and text size are the two values that decide how easily an option is hit and read, and they usually move together: enlarging the label alone leaves it cramped in a 44-unit button, while enlarging the button alone does nothing for legibility. I therefore want both available, and I leave the other literals, such as the colours, where they are.

The natural home for these values is the section, as bindable properties. The view already lives in a framework where hosts configure controls that way, so a host can write an attribute in XAML, use an object initializer in code, or bind the value. Adding arguments to CreateSessionTypeTemplate would not help, because a host cannot call it. Constructor parameters would be awkward in XAML. Putting the sizes on the row item would push layout into the view model and force every item to carry the same numbers.

Timing decides how the template should read the values. An object initializer runs after the constructor, and the template is probably handed to its list during construction. If the method copied the properties into local variables up front, a host that sets 60 in an initializer could still get 44. Reading the property inside the factory would fix that, but would miss any change made after a cell exists. A binding covers both: a cell built later starts with the current value, and a cell that already exists is told when the value changes.

Those bindings need an explicit source. Title and IsSelected resolve against the row's item, and the item is not where the sizes live, so a plain path would look in the wrong object. Passing the section itself as the source settles it, and the factory lambda can capture it because the method is an instance method. I also state OneWay for both, since the frame should only receive the sizes and I do not want to depend on whatever default mode the frame's properties declare.

I make both properties int with defaults of 44 and 13. The frame is given int literals today, so binding an int hands it the same kind of value and leaves any numeric conversion to Xamarin.Forms, as now. A section with nothing set still yields a height of 44 and a font size of 13, so the departure and arrival sections look the same as before without any change to the page. The cost is that fractional sizes are not possible, which I accept for these controls.

As an example, take a host that wants 60 and 18. Under the present lines there is no member to assign, and each option comes out with 44 and 13. With the new properties set in the initializer, every frame the template makes receives 60 and 18. If the host later assigns 52 to the height, frames that already exist go from 60 to 52 while the text size stays at 18. Two sections on one page do not affect each other, because each template binds to its own section.

Zero and negative numbers make no sense for either measurement and would leave an option that cannot be seen or pressed. Each property therefore carries a validation rule that accepts only values above zero: 1 passes, 0 and -5 do not. I set no upper limit, as the sensible maximum depends on the host's layout. One thing still has to be checked: if the list that shows these cells uses a fixed row height, a taller button may be clipped, and a host choosing a large value would then have to account for that.

Tests should first pin the defaults, by creating content from the template of an untouched section and expecting 44 and 13 on the frame inside the ViewCell. Next they should set both values after construction and expect them on a new frame, then change one and expect an existing frame to follow. A last case should confirm that 0 is not accepted for either property. The opening comment of the source should also say where the two sizes come from, since it already describes where the title, selection and enabled state originate.

@@ -2,7 +2,8 @@
  * Builds in code the data template that shows each session type option in the facility section as
  * a pressable label frame inside a view cell. Each frame shows the item's Title, keeps the item's
  * IsSelected flag in sync both ways, and takes its enabled state from CanEditFacility on the
- * binding context of the element named "View".
+ * binding context of the element named "View". The button height and the text size come from the
+ * section's SessionTypeButtonHeight and SessionTypeFontSize, so a hosting page can adjust them.
  */
 using System.Diagnostics.CodeAnalysis;
 using MvvmCross;
@@ -36,7 +37,46 @@
     public partial class FacilitySectionView : ContentView
     {
         /// <summary>
-        ///     Template for a selectable session type option
+        ///     Identifies the <see cref="SessionTypeButtonHeight" /> bindable property
+        /// </summary>
+        public static readonly BindableProperty SessionTypeButtonHeightProperty = BindableProperty.Create(
+            nameof(SessionTypeButtonHeight),
+            typeof(int),
+            typeof(FacilitySectionView),
+            44,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        ///     Identifies the <see cref="SessionTypeFontSize" /> bindable property
+        /// </summary>
+        public static readonly BindableProperty SessionTypeFontSizeProperty = BindableProperty.Create(
+            nameof(SessionTypeFontSize),
+            typeof(int),
+            typeof(FacilitySectionView),
+            13,
+            validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        ///     Height of each session type option, must be greater than zero
+        /// </summary>
+        public int SessionTypeButtonHeight
+        {
+            get => (int)GetValue(SessionTypeButtonHeightProperty);
+            set => SetValue(SessionTypeButtonHeightProperty, value);
+        }
+
+        /// <summary>
+        ///     Text size of each session type option, must be greater than zero
+        /// </summary>
+        public int SessionTypeFontSize
+        {
+            get => (int)GetValue(SessionTypeFontSizeProperty);
+            set => SetValue(SessionTypeFontSizeProperty, value);
+        }
+
+        /// <summary>
+        ///     Template for a selectable session type option, sized by
+        ///     <see cref="SessionTypeButtonHeight" /> and <see cref="SessionTypeFontSize" />
         /// </summary>
         private DataTemplate CreateSessionTypeTemplate()
         {
@@ -50,7 +90,10 @@
                 };
 
                 sessionTypeFrame.SetBinding(PressableLabelFrame.TextProperty, new Binding("Title"));
-                sessionTypeFrame.SetValue(PressableFrame.ButtonHeightProperty, 44);
+                // The sizes belong to the section rather than the row item, so they are bound with
+                // the section as source. Cells that already exist follow later changes.
+                sessionTypeFrame.SetBinding(PressableFrame.ButtonHeightProperty,
+                    new Binding(nameof(SessionTypeButtonHeight), BindingMode.OneWay, source: this));
                 sessionTypeFrame.SetValue(PressableFrame.UnselectableProperty, true);
                 sessionTypeFrame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                 sessionTypeFrame.SetValue(PressableFrame.EnabledTextColorProperty, "#FFFFFF");
@@ -69,7 +112,8 @@
                 // TwoWay means pressing the frame writes back into the item's IsSelected, and a
                 // change on the item updates the pressed state.
                 sessionTypeFrame.SetBinding(PressableFrame.PressedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-                sessionTypeFrame.SetValue(PressableLabelFrame.FontSizeProperty, 13);
+                sessionTypeFrame.SetBinding(PressableLabelFrame.FontSizeProperty,
+                    new Binding(nameof(SessionTypeFontSize), BindingMode.OneWay, source: this));
 
                 // The template yields cells rather than bare views, so the frame is wrapped in a
                 // ViewCell.
